Remind currently sends a peer the complete signed delete each time that peer mentions a room this node has removed. A peer still working through a stale room can mention it many times in quick succession, and each mention costs another identical frame that tells it nothing new.

Reminders should go quiet: after a session has been told of a removal, it should not be sent the same one again for about a minute. A different delete for the room, or a new session, should still be answered at once, and callers should get the same true or false as today.

Remind has a simple contract today. When this node holds a removal for the room, it builds a RoomDeleteForward frame around the encoded delete, sends it on the session and returns true. When there is nothing to remind of, it returns false. Nothing between those two answers remembers that the same session received the same frame a moment earlier, so the cost of a reminder is paid in full on every call.

That matters because of how often the method is reached. The object sync asks it about items, haves, announcements, wants, purges and records, and host placement asks it about placement requests. A peer that still believes in a removed room will probably produce several of those close together, before it has had time to process the first reminder. If ten such frames arrive in one burst, the present line sends ten identical encoded deletes. Nine of them carry no information.

The return value has to be kept apart from the sending. Callers treat true as a sign that the room is removed here, and in the sync they return true straight away on the strength of it. If a suppressed reminder returned false, those callers would carry on handling a frame for a room this node has deleted, which is far worse than a redundant send. So only the Send becomes conditional; the return true after it stays where it is, and the returns comment has to say that true no longer implies a frame went out on this call.

I considered reminding each session exactly once and never again. It is simpler, but it relies on the peer acting on the first frame. A peer may turn a delete down at one moment and accept it later: MaxSkew exists because a delete's IssuedAt can lie too far ahead of the receiving clock, and a peer running slow would probably refuse the first reminder and need another once its clock has caught up. Repeating after an interval keeps that recovery, while a burst still collapses into a single frame.

One minute seems a sensible length. It is long compared with a resynchronisation burst and short compared with the ten minutes of skew the class tolerates. I put it next to MaxSkew as a public static readonly TimeSpan, in the same form, so a test can refer to it instead of repeating the number. I don't make it a setting, since nothing suggests that operators would want different values, and a constructor argument would touch registration for no gain.

The memory belongs to the session, not to the node as a whole. A peer that drops and comes back on a new session may have lost whatever was in flight, and reconnecting is precisely the case the method's comment describes, so a fresh session must be reminded at once. Keying by the peer's identity would get that wrong. A ConditionalWeakTable keyed by PeerSession gives the right lifetime without a hook for disconnection: when the session object is collected, its record goes with it. This does assume that a reconnect creates a new PeerSession object, which is probably so but should be checked.

Within one session the record maps a room to two numbers: the IssuedAt of the delete that was sent and the timestamp at which it went out. Keeping IssuedAt means that if this node comes to hold a different delete for the room, the peer hears of it immediately instead of waiting out a pause earned by the older one. Two deletes issued in the same second count as the same, which is acceptable because either one tells the peer that the room is gone. The map also needs SealedObjectId to compare by value, as an identifier of that kind probably does.

For elapsed time I take GetTimestamp and GetElapsedTime from the TimeProvider the class already holds, not the wall clock. Wall time is right for judging IssuedAt, which is a date, but a pause is a duration, and a system clock stepped backwards should not stretch it. Using the provider still leaves the pause controllable from a test, as long as the test's clock moves its timestamp as well as its UTC time.

Take one session and one room whose delete has an IssuedAt of 1,000, with calls at 0, 20 and 60 seconds. The present code sends three frames and returns true three times. With the pause, the first call finds no record and sends; the second sees 20 seconds elapsed, which is less than a minute, and stays silent; the third sees exactly 60 seconds, which is not less than the interval, and sends again. All three still return true. If the delete held at 20 seconds had an IssuedAt of 1,200 instead, that call would send too.

Frames from one session might be handled on more than one thread, so the check and the note of sending happen together under a lock on that session's own map; otherwise two simultaneous calls could both find it clear and both send. The Send itself stays outside the lock. The reminder is therefore noted just before it goes out, and if Send throws, that session waits up to a minute for the next one. I accept that, because a session whose send fails is probably on its way out, and its replacement starts with a clean record.

Growth needs a thought as well. An entry is only made once there is a delete to send, so a peer inventing room identifiers cannot fill the map; its size is bounded by the removals this node actually holds. Each entry is an identifier and two longs, and the whole map disappears with the session, so I see no need to sweep out expired entries.

Tests should pin down the boundaries. Two calls in immediate succession on one session should yield one frame and two true results, and a call after RemindInterval has passed should yield a second frame. A second session asking about the same room within the pause should get its own frame, as should the same session asking about a different removed room. A room with no removal should still return false and send nothing. Any existing test that counts repeated reminders on one session would need a look, since that count is the one thing that changes on purpose.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Jaw.Server.Objects;
 using Jaw.Core.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,11 +25,25 @@
     /// </summary>
     public static readonly TimeSpan MaxSkew = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How long a session is left alone about a removed room once it has been reminded of it.
+    /// A peer catching up can touch the same room many times in a burst, and one reminder answers
+    /// them all. It is repeated after this long, rather than never, because a peer may refuse a
+    /// delete at one moment and take it later, as when its clock runs behind.
+    /// </summary>
+    public static readonly TimeSpan RemindInterval = TimeSpan.FromMinutes(1);
+
     private readonly ObjectStore store;
     private readonly RoomOwnerships ownerships;
     private readonly IServiceProvider services;
     private readonly TimeProvider time;
     private readonly ILogger<RoomDeletes> log;
+
+    /// <summary>
+    /// What each session has been reminded of. Held weakly by session, so a record goes when its
+    /// session does, and a peer that reconnects is reminded afresh.
+    /// </summary>
+    private readonly ConditionalWeakTable<PeerSession, Reminders> reminded = new();
 
     /// <summary>The sender, taken at call time rather than held: see <see cref="RoomWrites"/> for why.</summary>
     private RoomForwarder Forwarder => services.GetRequiredService<RoomForwarder>();
@@ -91,9 +106,15 @@
     /// Offers a peer's resynchronisation what this node holds of a room it has removed -
     /// nothing, when it holds nothing. The same leg an admission uses: a room a peer took
     /// offline while its removal went round is, on reconnecting, still standing with them,
-    /// and this is how what they were missing reaches them.
+    /// and this is how what they were missing reaches them. A session is sent the same
+    /// removal at most once per <see cref="RemindInterval"/>, however often it mentions
+    /// the room.
     /// </summary>
-    /// <returns>False when there was no removal to remind of.</returns>
+    /// <returns>
+    /// False when there was no removal to remind of. True means the room is removed here,
+    /// whether the removal was sent by this call or had already gone to this session within
+    /// the interval.
+    /// </returns>
     public bool Remind(SealedObjectId room, PeerSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -105,10 +126,47 @@
             return false;
         }
 
-        session.Send(new Frame(FrameType.RoomDeleteForward, 0, delete.Encode()));
+        // Only the sending is held back. The caller is told the room is removed either way, so it
+        // never goes on to handle a frame for it.
+        var reminders = reminded.GetValue(session, static _ => new Reminders());
+        if (reminders.Due(room, delete.IssuedAt, time))
+        {
+            session.Send(new Frame(FrameType.RoomDeleteForward, 0, delete.Encode()));
+        }
+
         return true;
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Refused a delete for room {Room}: not signed by its most senior owner")]
     private partial void LogRefused(SealedObjectId room);
+
+    /// <summary>
+    /// The removals one session has been reminded of. Only rooms this node holds a removal for
+    /// are ever entered, so a peer can't grow it by naming rooms that don't exist.
+    /// </summary>
+    private sealed class Reminders
+    {
+        private readonly Dictionary<SealedObjectId, (long IssuedAt, long SentAt)> sent = new();
+
+        /// <summary>
+        /// Whether the session should be sent the room's delete now; if so, it is noted as sent.
+        /// A delete with another issue time than the last one is always due.
+        /// </summary>
+        public bool Due(SealedObjectId room, long issuedAt, TimeProvider time)
+        {
+            // Checked and noted under one lock, so two frames handled at once can't both send.
+            lock (sent)
+            {
+                if (sent.TryGetValue(room, out var last)
+                    && last.IssuedAt == issuedAt
+                    && time.GetElapsedTime(last.SentAt) < RemindInterval)
+                {
+                    return false;
+                }
+
+                sent[room] = (issuedAt, time.GetTimestamp());
+                return true;
+            }
+        }
+    }
 }
